The lobby service has no notion of players being ready. A host who wants to start a match cannot tell whether every guest has finished picking a team. Each screen would have to invent its own member-data key and its own idea of what "ready" means. Any two screens that disagree would silently break the check.

Add one shared ready check on top of the existing lobby service:
- each member can flag itself ready or not ready;
- anyone can ask whether a given member is ready;
- the host can ask whether a whole set of members is ready.

The Steam implementation and existing callers must stay untouched.

The interface already has everything a ready check needs, but only as raw strings. SetMemberData writes a key on the local member's own lobby data. GetMemberData reads a key that some other member wrote. IsInLobby, IsOwner and LocalSteamId describe the local client's position. What is missing is any agreement on top of those primitives. There is no agreed key, no agreed value for "ready", and no rule for how an unset or garbage value should read.

The match flow already uses member data this way for teams, writing SetMemberData("team", team.ToString()). It also reads lobby data with defensive fallbacks such as GetData("botteams") ?? string.Empty. A ready flag would probably end up written the same ad-hoc way. A second screen could easily write "true" where the first expects "1".

The obvious route would be new interface members, for example a SetReady method and an IsReady query next to SetMemberData. That forces SteamLobbyService, the only implementation registered in the installer, to grow matching members. Any test doubles would have to grow them too. The logic itself has nothing Steam-specific about it: it is a convention over member data.

Default interface methods would avoid touching the implementation, but they depend on runtime support the project may not have. So I put the ready check in a static class of extension methods on ILobbyService, in the same file. Every implementation picks it up for free, and the Steam-free build still compiles. The extensions call only what the interface already declares: IsInLobby, SetMemberData, GetMemberData and LocalSteamId.

The convention needs three things:
- The key is exposed as a public constant "ready", so a screen that wants to read the raw value, or a test, has one name to refer to.
- The ready value is "1" and the not-ready value is "0", both private.
- Reading compares for exact equality with "1".

That last rule is the important one. An unset value, an empty string, a null from an implementation that passes nothing through, a "0", or some stray "true" all read as not ready. Nothing that merely happens to be present can count as consent to start.

SetLocalReady(bool) writes "1" or "0" under that key, but only while IsInLobby is true. Outside a lobby there is no member data to write. I would rather the call be a visible no-op than depend on what the implementation does with lobby id 0. The interface summary already promises no-ops while IsAvailable is false. When Steam is absent, IsInLobby can never become true, so the early return covers that case too.

IsMemberReady(steamId) returns false when not in a lobby or when the id is 0. Otherwise it compares GetMemberData(steamId, "ready") with "1". Id 0 is what LocalSteamId reports while Steam is unavailable, so the IsLocalReady convenience, which passes LocalSteamId, reads false in that state rather than querying a bogus member.

For the group query, the extensions accept the member ids as an IEnumerable<ulong> rather than walking GetMembers() themselves. The caller already holds the member list and knows which members should count. For instance, it may want to include the owner or leave spectators out. Taking ids keeps the helper independent of LobbyMember's shape.

CountReady counts how many of the given ids read as ready. The host screen can then show "3/4 ready". AreAllReady returns true only when at least one id was given and every id reads as ready. A null or empty sequence gives false, so a host cannot start a match on the strength of nobody having been asked. Duplicate ids are counted as given, which is harmless: each one is ready or not on its own.

To make the examples concrete, take a lobby where member A has written "1" under the key and member B has never written it.
- IsMemberReady(A) is true and IsMemberReady(B) is false.
- CountReady over {A, B} is 1, and AreAllReady over {A, B} is false.
- Once B calls SetLocalReady(true), AreAllReady over {A, B} becomes true.
- If B then calls SetLocalReady(false), the stored "0" reads as not ready again, and the result returns to false.
- AreAllReady over an empty list is false whatever the lobby state.

Without the extensions, none of these questions has an answer short of each caller writing its own comparison against its own key.

Member data belongs to one lobby. After leaving and joining another lobby, the flag starts unset and therefore reads as not ready. That is the right default, and no reset logic is needed.

Whether the other clients get a change notification when someone toggles readiness depends on how the Steam implementation maps member-data callbacks onto OnMembersChanged or OnLobbyDataChanged. That still has to be checked before the host screen relies on a live count. The helpers themselves are pull-only and make no claim about events, so I document nothing about it.

The interface documentation needs to follow along. The summary gains a short paragraph pointing at the ready check. The SetMemberData comment reserves the "ready" key, so nobody reuses it for something else. The GetMemberData comment states that the ready check treats anything other than its own ready value as not ready. These are the only places a future implementer or caller would look when touching member data.

Nothing existing changes. The interface members, their order, the events and the registration in the installer stay as they are. The match flow's team key and bot-team data are untouched, and no stored lobby data changes meaning. The new key is simply added alongside them.

A test against a fake ILobbyService backed by a dictionary should pin down several cases:
- SetLocalReady does nothing while IsInLobby is false.
- It writes "1" and "0" under "ready" otherwise.
- IsMemberReady is false for id 0, for unset values and for values other than "1".
- CountReady counts only exact matches.
- AreAllReady is false for an empty sequence and true only when every given id reads ready.

@@ -11,6 +11,9 @@
     ///
     /// Everything is a no-op while IsAvailable is false (Steam not running), so callers
     /// can invoke freely without guarding.
+    ///
+    /// A ready check for starting matches is layered on top of per-member data by
+    /// LobbyReadyExtensions, so every implementation gets it without extra members.
     /// </summary>
     public interface ILobbyService
     {
@@ -76,12 +79,14 @@
 
         /// <summary>
         /// Sets one key on the local member's own lobby data, readable by the rest of the
-        /// lobby via GetMemberData.
+        /// lobby via GetMemberData. The "ready" key is reserved for the ready check
+        /// (LobbyReadyExtensions.ReadyKey); do not write it directly.
         /// </summary>
         void SetMemberData(string key, string value);
 
         /// <summary>
         /// The value another lobby member set for this key (via SetMemberData).
+        /// The ready check treats anything other than its own ready value as not ready.
         /// </summary>
         string GetMemberData(ulong steamId, string key);
 
@@ -103,4 +108,75 @@
         /// <summary>Publishes an in-map status.</summary>
         void PublishIngameStatus(string mapName, int membersCount);
     }
+
+    /// <summary>
+    /// Ready check built on per-member lobby data: each member flags itself ready,
+    /// and the owner checks the flags before starting the match.
+    /// </summary>
+    public static class LobbyReadyExtensions
+    {
+        /// <summary>The member-data key every client writes its ready flag under.</summary>
+        public const string ReadyKey = "ready";
+
+        private const string ReadyValue = "1";
+        private const string NotReadyValue = "0";
+
+        /// <summary>Flags the local member as ready (or not); a no-op outside a lobby.</summary>
+        public static void SetLocalReady(this ILobbyService lobby, bool ready)
+        {
+            if (!lobby.IsInLobby)
+                return;
+
+            lobby.SetMemberData(ReadyKey, ready ? ReadyValue : NotReadyValue);
+        }
+
+        /// <summary>
+        /// True when the given member has flagged itself ready. Unset or unexpected
+        /// values, id 0 and being outside a lobby all read as not ready.
+        /// </summary>
+        public static bool IsMemberReady(this ILobbyService lobby, ulong steamId)
+        {
+            if (!lobby.IsInLobby || steamId == 0)
+                return false;
+
+            return lobby.GetMemberData(steamId, ReadyKey) == ReadyValue;
+        }
+
+        /// <summary>True when the local player has flagged itself ready.</summary>
+        public static bool IsLocalReady(this ILobbyService lobby) => lobby.IsMemberReady(lobby.LocalSteamId);
+
+        /// <summary>How many of the given members have flagged themselves ready.</summary>
+        public static int CountReady(this ILobbyService lobby, IEnumerable<ulong> steamIds)
+        {
+            int count = 0;
+            if (steamIds == null)
+                return count;
+
+            foreach (ulong steamId in steamIds)
+            {
+                if (lobby.IsMemberReady(steamId))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one member was given and every one of them is ready;
+        /// an empty set never counts as ready.
+        /// </summary>
+        public static bool AreAllReady(this ILobbyService lobby, IEnumerable<ulong> steamIds)
+        {
+            if (steamIds == null)
+                return false;
+
+            bool any = false;
+            foreach (ulong steamId in steamIds)
+            {
+                if (!lobby.IsMemberReady(steamId))
+                    return false;
+                any = true;
+            }
+            return any;
+        }
+    }
 }
